Swipe handling on the obstacle is fragile. Any sideways finger movement, even a pixel or two of jitter at the start of a tap, counts as a full swipe and shifts the obstacle. A mostly vertical drag does the same. Touches are read in the physics step, so a quick flick can be missed. A second finger restarts the swipe, and a cancelled touch is never cleared. Swipes should need a deliberate, mostly horizontal movement of a sensible length. They should be read reliably every frame, follow only one finger, and still be ignored while the game is paused.

Today the touch loop lives in FixedUpdate. On TouchPhase.Began it resets hasSwiped, remembers the touch in initialTouch and, if the obstacle found by Update is being rendered, holds its transform in tempTransform with canMove set. The first TouchPhase.Moved event that arrives while hasSwiped is false decides everything. It computes deltaX as the start x minus the current x and steps the obstacle one unit along its right axis if deltaX is positive, or along its left axis if it is negative. It then sets hasSwiped to true no matter what happened. On TouchPhase.Ended it clears canMove, initialTouch, hasSwiped and tempTransform.

I see several weaknesses in that, and they share one cause: the code never checks whether the movement is really a swipe. The first condition is simply deltaX > 0 or deltaX < 0. A finger that lands and rolls by a few pixels sends a Moved event, so a tap turns into a step in whichever direction the jitter went. Because hasSwiped is set even when deltaX is exactly zero, a first Moved event with no sideways travel also uses up the touch, and the real swipe that follows is thrown away. The vertical travel is never looked at, so a mostly vertical drag with a small sideways part still counts as a sideways swipe.

Reading Input.touches in FixedUpdate is a second source of trouble. The physics step can run zero times or several times per rendered frame. When it runs zero times, the touch phases of that frame are never seen. A fast flick whose Began, Moved and Ended land in frames without a physics step either does nothing or leaves the code waiting for an Ended it never receives. Touch input belongs in Update, where each frame's phases are seen exactly once.

The loop also treats every finger alike. A second finger touching down runs the Began branch again. That overwrites initialTouch and re-arms hasSwiped, so the swipe then counts from a different starting point. A finger lifting ends the held obstacle even if it is not the one that began the swipe. TouchPhase.Canceled is not handled at all, so a cancelled touch leaves tempTransform and canMove as they were.

My plan is to move the loop out of FixedUpdate into a method called HandleTouches, called at the end of Update after obstacleNear has been looked up. That keeps the existing order within a frame: the obstacle is found first, then the touch is judged against it. The pause behaviour relied on a time scale of 0 stopping FixedUpdate, so the call is guarded with Time.timeScale > 0, and the comment in PauseGame is rewritten to say that Update now does the ignoring. I considered checking isPaused instead. The time scale is what the old behaviour actually rested on, though, and any other code that freezes time probably expects swipes to stop too, so I keep the time-scale check.

For the swipe test I add two public, inspector-tunable fields: a minimum sideways travel as a fraction of the screen width, 0.05 by default, and a horizontal bias of 1.2. The bias means the sideways travel must be at least 1.2 times the vertical travel. I use a fraction of Screen.width rather than a fixed pixel count so the feel does not change between low- and high-density screens. The Moved branch now also computes deltaY and a local farEnough. The RIGHT and LEFT conditions require farEnough as well as the sign of deltaX. hasSwiped is set only when farEnough holds, so a short or steep movement keeps the touch open and later Moved events are judged against the same initialTouch. I rewrite the comment above that assignment, because "set even when nothing moved" stops being true. It now says the flag is set once the travel counts as a swipe, even if no obstacle is held.

I let the same branch run on TouchPhase.Ended as well as Moved, as long as hasSwiped is still false. A flick that is first seen already ended still gets judged by its full travel before the touch is cleared. Since the Ended phase now enters the swipe branch, the clearing can no longer be an else-if after it. I close the chain and start a separate if for Ended or Canceled. That clearing block also resets a new activeFingerId to -1, and its existing body still clears canMove, initialTouch, hasSwiped and tempTransform as before. Adding Canceled there fixes the stale state left by cancelled touches.

Following one finger works through activeFingerId. It starts at -1 and is set from touch.fingerId in the Began branch. That branch is skipped with continue while another finger is already being followed. Right after the Began branch comes a branch that skips any touch whose fingerId is not the followed one. That keeps other fingers out of both the swipe test and the clearing block. Because non-followed touches are skipped before the Ended check, a second finger lifting no longer drops the held obstacle.

The pause button is where this needs care. Tapping the on-screen button is itself a touch, and it probably becomes the followed finger. If the button's click runs before this script's Update in the frame the finger lifts, the time scale is already 0 when HandleTouches would have seen Ended. The Ended is then skipped and activeFingerId stays set forever, so every later Began would be ignored. To prevent that, PauseGame, when it pauses, resets activeFingerId to -1 and clears canMove, hasSwiped and tempTransform, the same state the Ended block clears except initialTouch. After resuming, a finger still held from before the pause has no Began, so it is simply never followed. The tap that resumes the game began while paused, so its Ended arrives with a fingerId that is not followed and is skipped.

Here is a worked example. Take a 1080-pixel-wide screen, so the threshold is 54 pixels. A tap at x 500 that drifts to x 497 gives deltaX 3. Today the first Moved event steps the obstacle right, plays the sound and changes delta. With the new test, 3 is below 54, so nothing happens, and when the finger lifts the touch is cleared without a step. A drag from (500, 400) to (300, 360) gives deltaX 200 and deltaY 40. 200 is at least 54 and at least 48, so the obstacle steps right exactly as today. A drag from (500, 400) to (440, 300) gives deltaX 60 and deltaY 100. Today that is a right step. Now 60 is under 120, so it is not a swipe yet, and it only becomes one if the finger goes on sideways far enough.

The tutorial unlock in the LEFT branch keeps its place. It still runs before the canMove check, as long as tempTransform is held, but now only for a leftward movement that passes the threshold. That is a change a player will notice: a tiny leftward wobble no longer clears playingFirst and hides the Arrow. I think that is the intent of "the first swipe". Elsewhere in the program, playingFirst is set to true from outside and this component is enabled from playerMove. Neither depends on FixedUpdate by name, so renaming the loop affects no caller.

What stays the same is the step itself. Within the branches, the TransformPoint call, the position change, the yaw-dependent changes to delta and the sound are untouched, as are the visibility check at Began and the canMove handling. The new fields have defaults, so existing scenes pick them up without any inspector work.

A test should pin down several things. Sub-threshold movement produces no step and leaves the touch open. A qualifying swipe produces exactly one step, even if the finger continues. A steep drag is rejected. A touch that ends in its first observed frame with enough travel still steps. A second finger neither restarts nor ends the followed touch. Canceled clears the held obstacle. Pausing mid-touch, letting the finger lift during the pause and then resuming still leaves the next touch followed.

@@ -1,9 +1,10 @@
 /*
  * Turns touch swipes into one-unit sideways steps of the tagged obstacle and toggles pause. Update
- * looks up the obstacle each frame; at touch start, FixedUpdate holds it in tempTransform if it is
- * being rendered. The first movement of that touch then shifts it once, plays a sound and adjusts
- * its delta field. Ending the touch clears the held obstacle, so each touch gives at most one
- * step.
+ * looks up the obstacle and reads touches each frame; at touch start it holds the obstacle in
+ * tempTransform if it is being rendered. Once the finger has travelled far enough, and mostly
+ * sideways, the obstacle is shifted once, a sound plays and its delta field is adjusted. Ending or
+ * cancelling the touch clears the held obstacle, so each touch gives at most one step. Only the
+ * first finger down is followed until it lifts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
 	float deltaX;
 
+	// Sideways travel, as a fraction of the screen width, needed before a touch counts as a swipe.
+	public float minSwipeFraction = 0.05f;
+	// The sideways travel must be at least this many times the vertical travel.
+	public float horizontalBias = 1.2f;
+	// fingerId of the touch being followed, or -1 when no touch is.
+	int activeFingerId = -1;
+
 	public RawImage pauseEffect;
 
 	public bool playingFirst;
@@ -48,12 +56,22 @@
         }
         // Takes one object with the Obstacle tag, or null if there is none.
         obstacleNear = GameObject.FindGameObjectWithTag("Obstacle");
+
+        // Touches are read every frame so that quick flicks are not lost between physics steps.
+        // While the time scale is 0 (paused) swipes are ignored.
+        if (Time.timeScale > 0) {
+            HandleTouches();
+        }
     }
 	
-	void FixedUpdate () {
+	void HandleTouches () {
 		foreach(Touch touch in Input.touches){
 			
 			if (touch.phase == TouchPhase.Began){
+				// A second finger does not restart a touch that is already being followed.
+				if (activeFingerId != -1)
+					continue;
+				activeFingerId = touch.fingerId;
 			    hasSwiped = false;
             	this.initialTouch = touch;
 
@@ -62,11 +80,18 @@
                     tempTransform = obstacleNear.transform;
                 }
 
-            }else if(touch.phase == TouchPhase.Moved && !hasSwiped){
+            }else if(touch.fingerId != activeFingerId){
+				// Other fingers neither swipe nor end the followed touch.
+				continue;
+			}else if((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) && !hasSwiped){
 				// Start x minus current x, so this is positive when the finger has moved toward
-				// smaller screen x.
+				// smaller screen x. A touch first seen already ended is still judged here.
 				deltaX = this.initialTouch.position.x - touch.position.x;
-				if(deltaX > 0){
+				float deltaY = this.initialTouch.position.y - touch.position.y;
+				// Short or mostly vertical travel is not a swipe yet; the touch keeps being watched.
+				bool farEnough = Mathf.Abs(deltaX) >= minSwipeFraction * Screen.width
+					&& Mathf.Abs(deltaX) >= Mathf.Abs(deltaY) * horizontalBias;
+				if(farEnough && deltaX > 0){
 					//RIGHT
 					if(tempTransform!=null){
 						targetPosition = tempTransform.TransformPoint(Vector3.right*1);
@@ -86,7 +111,7 @@
 							
 						}
 					}
-				}else if(deltaX < 0){
+				}else if(farEnough && deltaX < 0){
 					//LEFT
 					if(tempTransform!=null){
 						// On the first swipe of this kind while playingFirst is set, the player is
@@ -114,10 +139,15 @@
 					}
 				}
 				
-				// Set even when nothing moved, so later movement in the same touch does nothing.
-				hasSwiped = true;
+				// Set once the travel counts as a swipe, even if no obstacle is held, so later
+				// movement in the same touch does nothing.
+				if(farEnough)
+					hasSwiped = true;
 				
-			}else if(touch.phase == TouchPhase.Ended){
+			}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				// The followed touch is over; the next finger down is followed instead.
+				activeFingerId = -1;
 				
 				// Held false until a new touch begins on a visible obstacle.
 				canMove = false;
@@ -133,8 +163,14 @@
         isPaused = !isPaused;
         if (isPaused) {
             pause_Play.GetComponent<Image>().sprite = playSprite;
-			// A time scale of 0 also stops FixedUpdate, so swipes are ignored while paused.
+			// Update skips touches while the time scale is 0, so swipes are ignored while paused.
 			Time.timeScale = 0;
+			// A touch held now may end unseen during the pause; stop following it so the next
+			// touch after resuming is picked up.
+			activeFingerId = -1;
+			canMove = false;
+			hasSwiped = true;
+			tempTransform = null;
             pauseEffect.gameObject.SetActive(true);
             Camera.main.GetComponent<mainMenu>().thisSource[2].Pause();
         } else {
